The map event tests leave several rules of storms and gather events unpinned. The sailing helper returns quietly even when the ship never reaches its target, so a later check fails for a misleading reason. Scrap repair is only tried with the most damaged module in the first slot. No test enters a storm without a lightning catcher or sails out of a live one. Nothing counts a spent storm's total batteries, or a crate's charge when it refuses and when it gives goods. Please cover these cases and make a missed arrival or missing event fail clearly, keeping every existing check.

These tests work by steering the ship onto an event and then holding confirm, so everything they assert depends on the ship actually being there. At present SailTo runs up to eight rounds of key holds and then simply returns. It stops either because the ship is within 3 units or because the rounds ran out, and the caller cannot tell which. If something blocks the ship, the first sign is a wrong speed factor or a missing battery, which points at the event instead of at the sailing.

The obvious fix is to require a distance of 3 or less at the end, but that would be too strict for this loop. A gap no larger than one step is left alone on each axis, so a fast ship can legitimately stop further away than 3 units. With a step of 5 per frame and 4 units left on both axes, no key is pressed and the distance stays at about 5.7. I therefore allow the larger of 3 units and two steps, since one step open on each axis is about 1.41 steps on the diagonal.

As an example, take a step of 2 and a ship that stays 100 units short of its target. Under the present lines SailTo returns and the test carries on from the wrong place. Under the new lines the allowed gap is the larger of 3 and 4, so 4, and 100 falls outside that range and fails inside SailTo. A ship that ends 2 units away passes as it does now.

Waiting for events has a similar weakness. Each wait calls PlayUntil and then looks the object up separately, and the code after it uses the result without checking it. Unless PlayUntil itself fails on a timeout, which I would have to check, a spawner that produces nothing ends in a null reference. One generic helper that plays, finds and asserts covers storms, scrap and crates, because the only differences are the type, the condition and the frame limit. The limits stay at eight and 24 seconds of frames.

Both tests also repeat the same opening: the ship at 600,600, the navigation scene loaded, the map fetched. With two more tests needing it, I put that in a helper too. In the scrap test this moves TotalRefill ahead of setting the map position, where it now comes after. Both still happen before the scene loads, and a refill probably has nothing to do with the position, so I do not expect the order to matter.

The clearest gap in coverage is the scrap rule. The present setup puts 0.5 in slot 0 and 0.8 in slot 1, so the most damaged module is also the first damaged one. Code that merely repaired the first slot below full durability would satisfy it. That is not the rule the test's name claims to prove.

Swapping the values separates the two rules. With 0.8 in slot 0 and 0.5 in slot 1, repairing the most damaged module gives 0.8 and 0.6, while repairing the first damaged one gives 0.9 and 0.5. I make this a test of its own, with the same seed and the same module kinds, instead of a further phase of the existing one. A later phase would use up another charge of the same scrap, and nothing here guarantees how many charges it starts with.

For storms, the existing test always has the lightning catcher installed, so it cannot show that the catcher is what makes the batteries possible. The new case puts axes at full durability in slot 0, enters the storm, and holds confirm for 32 frames. The ship must still be slowed to 0.25, while the battery count, the storm's charge and the axes' durability must all stay put. I am inferring that rule from the way the addon is worn by gathering, and I also assume the seed still spawns a storm within eight seconds without the catcher, so both are the first things to confirm when the test runs.

The same case can then cover leaving. Today the speed factor is only seen returning to 1 after the storm is spent and deactivated, so code that restored the speed only on deactivation would pass. Sailing back to where the ship started, with the storm still active, checks the exit itself. I read that start from the ship image's anchored position instead of reusing 600,600, because the distances here are in UI units and the two need not be the same numbers.

Leaving a storm does strain the sailing loop. The step is computed at a quarter of the speed, so for a ship that does 2 units a frame outside, a gap of 200 is held for 400 frames at 0.5 each, and most of those frames run at full speed once it is out. The ship overshoots by a wide margin, and the next round measures again at full speed and brings it back. That is what the rounds are for, and the new arrival check confirms it worked.

The spent storm deserves a total as well. The present ending checks that the storm is inactive, the button hidden and the speed back to 1, but not what the ship received. If a storm starts with a charge of 6, the hold must end up with 6 more batteries than before, including the one gathered in the first 32 frames. I leave the addon's final durability out, because whether wear stops at zero is not something I want to guess in an assertion.

The crate half has two soft spots. When the hold is full, the test sees the hidden button and a count of 0, yet a crate that silently lost a charge would pass. After slot 5 is cleared, only the count of 1 is checked. I record the charge when the crate is found, require it unchanged after the refusal, require the button to be visible on re-entry, and require exactly one charge gone after the gather. For a charge of 3 that reads 3, then 2.

All present assertions stay, with the same seeds, frame counts and tolerances. The opening comment speaks of both tests, which stops being true with four, so it has to speak of every test and mention that SailTo now fails on a missed arrival. The delegate type in the waiting helper is written with its namespace, because importing System next to UnityEngine would make the plain name Object ambiguous.

@@ -1,9 +1,10 @@
 /*
  * Drives sailing on the navigation map with simulated key presses to check two map events. A storm
  * slows the ship and yields batteries while wearing down an installed addon. Gather events repair
- * the most damaged module or hand out crate goods. Both tests start a fixed-seed game, put the
- * ship at map point 600,600, load the navigation scene and play frames until the event object
- * exists. Each then steers onto the event with SailTo before holding confirm.
+ * the most damaged module or hand out crate goods. Every test starts a fixed-seed game, puts the
+ * ship at map point 600,600, loads the navigation scene and plays frames until the event object
+ * exists. Each then steers onto the event with SailTo, which fails the test if the ship does not
+ * get there, before holding confirm.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,24 @@
 	/// </summary>
 	static Vector2 At(Component c) => (c.transform as RectTransform).anchoredPosition;
 
-	/// <summary>Sails by the held direction keys, one axis after the other, until the ship is at the point.</summary>
+	/// <summary>Puts the player's ship at map point 600,600, loads the navigation scene and returns its map.</summary>
+	MapWindow OpenMapAtStart()
+	{
+		Session.getPlayerShip().mapPosition = new Vector2(600, 600);
+		Load("NavigationScene");
+		return SailingTests.Map;
+	}
+
+	/// <summary>Plays up to the given number of frames until a matching event exists, and fails if none does.</summary>
+	T WaitForEvent<T>(System.Func<T, bool> match, int frames) where T : Component
+	{
+		PlayUntil(() => Object.FindObjectsOfType<T>().Any(match), frames);
+		T found = Object.FindObjectsOfType<T>().FirstOrDefault(match);
+		Assert.NotNull(found);
+		return found;
+	}
+
+	/// <summary>Sails by the held direction keys, one axis after the other, and checks that the ship got to the point.</summary>
 	void SailTo(Vector2 target)
 	{
 		MapWindow map = SailingTests.Map;
@@ -35,6 +53,10 @@
 			if (Mathf.Abs(d.x) > step) Key((d.x > 0 ? "right " : "left ") + (int)(Mathf.Abs(d.x) / step));
 			if (Mathf.Abs(d.y) > step) Key((d.y > 0 ? "up " : "down ") + (int)(Mathf.Abs(d.y) / step));
 		}
+		// An arrival leaves at most one step open on each axis, which is less than two steps in
+		// all. A wider gap means the rounds ran out on the way.
+		float slack = Mathf.Max(3f, 2 * Session.getPlayerShip().shipSpeed * map.speedFactor / 60f);
+		Assert.InRange(Vector2.Distance(At(map.shipImage), target), 0f, slack);
 	}
 
 	[Fact]
@@ -43,13 +65,10 @@
 		SailingTests.NewGame(53);
 		ShipData ship = Session.getPlayerShip();
 		ship.InstallAddon(0, ShipData.SHIP_ADDON.LIGHTNING_CATCHER);
-		ship.mapPosition = new Vector2(600, 600);
-		Load("NavigationScene");
-		MapWindow map = SailingTests.Map;
+		MapWindow map = OpenMapAtStart();
 		// Waits up to eight seconds of frames for the spawner. The next assertion checks that it
 		// placed the storm 150 to 400 units from the ship.
-		PlayUntil(() => Object.FindObjectOfType<StormEvent>() != null, 8 * 60);
-		StormEvent storm = Object.FindObjectOfType<StormEvent>();
+		StormEvent storm = WaitForEvent<StormEvent>(s => true, 8 * 60);
 		Assert.InRange(Vector2.Distance(At(map.shipImage), At(storm)), 150, 400);
 
 		SailTo(At(storm));
@@ -70,6 +89,32 @@
 		Assert.False(storm.gameObject.activeSelf);
 		Assert.False(map.eventInteractButton.gameObject.activeSelf);
 		Assert.Equal(1f, map.speedFactor);
+		// Every charge has become one battery by now, the one from the first 32 frames included.
+		Assert.Equal(batteries + charge, ship.mainShipContainer.CountAmount("res_battery"));
+	}
+
+	[Fact]
+	public void Without_a_lightning_catcher_a_storm_slows_the_ship_but_gives_no_battery_and_sailing_out_restores_the_speed()
+	{
+		SailingTests.NewGame(53);
+		ShipData ship = Session.getPlayerShip();
+		ship.addonSlots[0] = new ShipData.ShipAddonSlot(ShipData.SHIP_ADDON.AXES, 1f);
+		MapWindow map = OpenMapAtStart();
+		StormEvent storm = WaitForEvent<StormEvent>(s => true, 8 * 60);
+		Vector2 start = At(map.shipImage);
+		int batteries = ship.mainShipContainer.CountAmount("res_battery"), charge = storm.charge;
+
+		SailTo(At(storm));
+		Assert.Equal(0.25f, map.speedFactor);
+		Key("confirm 32");
+		Assert.Equal(batteries, ship.mainShipContainer.CountAmount("res_battery"));
+		Assert.Equal(charge, storm.charge);
+		Assert.Equal(1f, ship.addonSlots[0].durability, 4);
+		// The storm is still active here, so the speed comes back by leaving it and not by
+		// spending it.
+		SailTo(start);
+		Assert.True(storm.gameObject.activeSelf);
+		Assert.Equal(1f, map.speedFactor);
 	}
 
 	[Fact]
@@ -81,12 +126,9 @@
 		// leave slot 1 at 0.8.
 		ship.addonSlots[0] = new ShipData.ShipAddonSlot(ShipData.SHIP_ADDON.AXES, 0.5f);
 		ship.addonSlots[1] = new ShipData.ShipAddonSlot(ShipData.SHIP_ADDON.BASKETS, 0.8f);
-		ship.mapPosition = new Vector2(600, 600);
 		ship.TotalRefill();
-		Load("NavigationScene");
-		MapWindow map = SailingTests.Map;
-		PlayUntil(() => Object.FindObjectOfType<ResourceGatherEvent>() != null, 8 * 60);
-		ResourceGatherEvent scrap = Object.FindObjectOfType<ResourceGatherEvent>();
+		MapWindow map = OpenMapAtStart();
+		ResourceGatherEvent scrap = WaitForEvent<ResourceGatherEvent>(e => true, 8 * 60);
 		Assert.Equal("res_scrap", scrap.res_key);
 
 		SailTo(At(scrap));
@@ -106,18 +148,41 @@
 		// Full stone stacks in slots 0 to 5 leave the hold without room for a crate's goods.
 		for (int i = 0; i < 6; i++) ship.mainShipContainer.currentItems[i] = new ResourceContainer.StoredItem("res_stone", ResourceLoader.GetMaxStackSize("res_stone"));
 		// Plays up to 24 seconds of frames until a gather event that is not scrap exists.
-		PlayUntil(() => Object.FindObjectsOfType<ResourceGatherEvent>().Any(c => c.res_key != "res_scrap"), 24 * 60);
-		ResourceGatherEvent crate = Object.FindObjectsOfType<ResourceGatherEvent>().First(c => c.res_key != "res_scrap");
+		ResourceGatherEvent crate = WaitForEvent<ResourceGatherEvent>(c => c.res_key != "res_scrap", 24 * 60);
+		int crateCharge = crate.charge;
 		SailTo(At(crate));
 		Key("confirm 32");
 		Assert.False(map.eventInteractButton.gameObject.activeSelf);
 		Assert.Equal(0, ship.mainShipContainer.CountAmount(crate.res_key));
+		Assert.Equal(crateCharge, crate.charge);
 		ship.mainShipContainer.currentItems[5] = null;
 		// After slot 5 is emptied, the ship sails 100 units away and back to re-enter the crate
 		// before confirming again.
 		SailTo(At(crate) + new Vector2(100, 0));
 		SailTo(At(crate));
+		Assert.True(map.eventInteractButton.gameObject.activeSelf);
 		Key("confirm 32");
 		Assert.Equal(1, ship.mainShipContainer.CountAmount(crate.res_key));
+		Assert.Equal(crateCharge - 1, crate.charge);
+	}
+
+	[Fact]
+	public void Scrap_repairs_the_second_slot_when_that_module_is_the_most_damaged()
+	{
+		SailingTests.NewGame(71);
+		ShipData ship = Session.getPlayerShip();
+		// Both modules are damaged, so repairing the first damaged slot would raise slot 0.
+		ship.addonSlots[0] = new ShipData.ShipAddonSlot(ShipData.SHIP_ADDON.AXES, 0.8f);
+		ship.addonSlots[1] = new ShipData.ShipAddonSlot(ShipData.SHIP_ADDON.BASKETS, 0.5f);
+		ship.TotalRefill();
+		OpenMapAtStart();
+		ResourceGatherEvent scrap = WaitForEvent<ResourceGatherEvent>(e => true, 8 * 60);
+		Assert.Equal("res_scrap", scrap.res_key);
+
+		SailTo(At(scrap));
+		Key("confirm 32");
+		// One scrap restores a tenth of durability, so 0.5 becomes 0.6.
+		Assert.Equal(0.8f, ship.addonSlots[0].durability, 4);
+		Assert.Equal(0.5f + 1f / 10, ship.addonSlots[1].durability, 4);
 	}
 }
